Every time a bug picks a jump direction, the nearest-target search asks the engine for the bug's own world position once per candidate, and it asks each candidate GameObject for its Transform again. With many bugs and long target lists, this adds up on a path that runs on every jump. The search should avoid these repeated lookups and still pick exactly the same target as it does today.

GetTowardsVector walks jumpTowardsObjects and, for each entry that passes Validate, computes jumpTowardsObjects[i].transform.position - selfTransform.position, then keeps the smallest sqrMagnitude. Each iteration therefore makes, besides the candidate's own Transform.position, two property reads that cross into native code: GameObject.transform and Transform.position on the bug itself. The second read is pure waste. The bug's position cannot change while the loop runs, yet it is fetched again for every candidate. GetJumpAngleDeg is probably called on every jump of every bug, so this is the code that scales with bugs times targets.

My first fix is to read selfTransform.position once, into a local, before the loop. That alone removes N-1 native calls per search. My second fix is the Transform lookup. A GameObject's Transform never changes for its lifetime, so I can remember it per slot. I keep two private arrays parallel to jumpTowardsObjects: the GameObject each slot last held and the Transform it resolved to. A small helper returns the cached Transform. It refreshes a slot only when object.ReferenceEquals shows that the slot now holds a different GameObject, and it reallocates both arrays when the length no longer matches. The reference check is managed-only and cheap, unlike the overloaded Unity equality.

I could also resolve all Transforms once in Awake. I reject that because jumpTowardsObjects is a public array: it can be reassigned or have elements swapped at runtime, and an Awake-only cache would silently aim at stale objects. The per-slot identity check copes with both cases. I also keep Vector3? and the strict comparison as they are, so ties still go to the earlier entry. Validate still runs before the helper, so the helper is only reached for live objects. That holds for the grab subclass too, which narrows Validate by calling base.Validate first. A destroyed object fails the Unity null check before its cached Transform could be used. If a slot is later refilled with a new object, the reference check sees the new instance and refreshes the slot.

Take an example with the bug at (0,0,0) and four valid targets at (3,4,0), (1,1,0), (5,0,0) and (1,1,0). Today the loop reads selfTransform.position four times and GameObject.transform four times. It chooses (1,1,0) with sqrMagnitude 2, and the later equal entry is ignored. With the new lines the result is the same (1,1,0). The first search reads the bug's position once and each Transform once, and later searches read only the bug's position once. If every entry fails Validate, the helper is never called and the method still returns null, so GetJumpAngleDeg falls back to the base range.

A test should fix the tie behaviour and a swap of one array element between two searches, where the second search must aim at the new object. It should also cover replacing jumpTowardsObjects with a shorter array, and a destroyed entry that must be skipped.

@@ -19,6 +19,28 @@
                 selfTransform = this.transform;
         }
 
+        // Transforms of jumpTowardsObjects, remembered per slot so the search does not ask every
+        // GameObject for its Transform on each jump.
+        private GameObject[] cachedTowardsObjects;
+        private Transform[] cachedTowardsTransforms;
+
+        private Transform GetTowardsTransform(int i)
+        {
+            if (cachedTowardsTransforms == null || cachedTowardsTransforms.Length != jumpTowardsObjects.Length)
+            {
+                cachedTowardsObjects = new GameObject[jumpTowardsObjects.Length];
+                cachedTowardsTransforms = new Transform[jumpTowardsObjects.Length];
+            }
+            GameObject towardsObject = jumpTowardsObjects[i];
+            // A slot refilled with another object is detected by identity and resolved again.
+            if (!object.ReferenceEquals(cachedTowardsObjects[i], towardsObject))
+            {
+                cachedTowardsObjects[i] = towardsObject;
+                cachedTowardsTransforms[i] = towardsObject.transform;
+            }
+            return cachedTowardsTransforms[i];
+        }
+
         protected override float GetJumpAngleDeg()
         {
             Vector3? jumpTowards = GetTowardsVector();
@@ -33,11 +55,13 @@
             {
                 Vector3? jumpTowardsNearest = null;
                 float jumpTowardsSqrMagnitude = float.MaxValue;
+                // The own position does not change during the scan, so it is read only once.
+                Vector3 selfPosition = selfTransform.position;
                 for (int i = 0; i < jumpTowardsObjects.Length; i++)
                 {
                     if (Validate(i))
                     {
-                        Vector3 towards = jumpTowardsObjects[i].transform.position - selfTransform.position;
+                        Vector3 towards = GetTowardsTransform(i).position - selfPosition;
                         float towardsSqrMagnitude = towards.sqrMagnitude;
                         // A strict comparison keeps the earlier object on equal distances.
                         if (jumpTowardsSqrMagnitude > towardsSqrMagnitude)
